After exporting a movie, the calling code cannot find out what was written. The file name is generated inside the writer when the first image arrives and is never handed back. The frame duration actually used and the number of images added also stay hidden. An export dialog or log therefore has to guess the name and the running time. FFmpeg-based movie writers should report the output file name, the image count, the playback rate and the resulting running time, both during the export and after it is finished. Written movies and bit rates must not change.

The name of the movie file comes into existence in one place only. InitializeMovieWriter calls PicNaming.GenerateFilename with a naming info and the extension suggested by the created writer, and it stores the result straight in initOpts.FileName. The init options are a local object, so once movieWriter.Initialize(initOpts) has returned, nothing in this class remembers which file was opened.

A caller could try to call the naming object itself, but that is a poor substitute. It would need the same naming info and the same suggested extension, and that extension comes from the movie writer, which is private to this class. A second call might also produce a different name if the naming object keeps a counter, which would have to be checked. The class that asked for the name is the right place to report it.

The running time has a similar problem. Each call to AddImage hands one image to AddImageBase, and no count is kept there. A caller can count its own calls and multiply by FrameDuration90kHz from the options, but the movie writer works with initOpts.FrameDuration, which probably holds a rounded value. For a long sequence that small difference adds up, so I want the duration to come from the value the movie writer was really given.

I therefore keep three pieces of state beside initOptions: the file name, the frame duration in 90 kHz ticks, and the number of images added. From these I offer four read-only properties: OutputFileName, WrittenImageCount, OutputFrameRate and WrittenDuration. The last two are computed on each read, so they cannot drift away from the stored values.

The point at which the values are set matters. I assign the name and the frame duration only after movieWriter.Initialize(initOpts) has returned. If initialization throws, for example because the file exists and overwriting is not allowed, the properties still say that no movie was opened. Setting the name as soon as it is generated would be simpler, but it would then report a file that this writer may never have created, and the error path would have to clear it again.

The counter goes up after AddImageBase returns, not before. An image that fails with an exception is not counted, which is what someone who reads the count in an error handler expects. The existing comment there says the call blocks until the frame is accepted or the user cancels. How a cancel is signalled still has to be checked: if AddImageBase returns normally in that case, the cancelled image is included. For that reason the property's documentation defines the count as the calls to AddImage that completed without an exception, and promises nothing beyond that.

Initialize is where a new export begins, so it clears all three values next to storing the options. Opening the movie sets the counter to zero as well. That covers a subclass that overrides the virtual Initialize and sets the options through the InitOptions property instead. None of the new code clears anything when the export ends, because the moment after Finish is exactly when a dialog wants to show the file name and the running time.

Take a movie whose init options carry a frame duration of 3600 and a sequence of 250 images. Today AddImage runs 250 times, and the writer can report neither the name nor the time. With the new members, OutputFrameRate is 90000 divided by 3600, which is 25, WrittenImageCount is 250, and WrittenDuration is 250 times 3600 ticks, or 900000 ticks, which is exactly 10 seconds.

A frame duration of 3003 shows why I avoid TimeSpan.FromSeconds. One image lasts 3003 / 90000 seconds, which is about 33.3667 milliseconds. On the .NET Framework, FromSeconds rounds to whole milliseconds and would give 33. I compute in TimeSpan ticks instead: 3003 times 10000000 divided by 90000 is about 333666.67, which rounds to 333667 ticks. For 1000 images the result is 333666667 ticks, or about 33.37 seconds. Because the multiplication happens before the rounding, the error does not grow with the number of images.

Before the first image, OutputFileName is null, the count is zero, and both the rate and the duration are zero. OutputFrameRate needs an explicit check, because dividing by a stored duration of zero would yield infinity. The same check covers init options whose default frame duration happens to be zero. WrittenDuration needs no such check, since it multiplies by the frame duration and simply becomes TimeSpan.Zero.

The 90 kHz clock now matters in more than one calculation, so I give it a name, FrameClockRate, and use it in the InterpolateBitRate overload that takes the movie options. The constant is a double with the value 90000.0, the same as the literal it replaces, so a duration of 3600 still passes 25 frames per second on. The H.264 and MPEG-4 writers both build their rates through this overload, and they get the same numbers as before.

I considered returning the information from Finish or gathering it in a result object. Finish returns void and probably implements a member of IMovieExportWriter, so changing its signature would reach beyond this class. A result object would also be available only at the end, while a progress display benefits from the running count and duration. Plain properties serve both uses without touching any existing signature.

I also leave IMovieExportWriter as it is. Adding the members there would oblige every implementation of the interface to supply them, and that is a wider decision. The consequence is that code which holds only the interface has to go through the base class type to read the values. If the export dialog turns out to need them through the interface, that can follow as a separate step.

A test can use a small subclass whose CreateMovieWriterCore returns a stub IMovieWriter. It should pin down that the properties are empty before the first image, and that OutputFileName equals the FileName the stub received. It should also check 10 seconds for 250 images at 3600, and that the values remain readable after Finish. A second case should make the stub throw from Initialize and expect a null name and a zero count. A third should call Initialize again after an export and expect the old values to be gone.

@@ -4,6 +4,8 @@
  * fills its init options (size, frame duration, generated file name, overwrite flag) and
  * initializes it; every frame then goes through the base class's retry loop. Finish and Dispose
  * close and release the movie writer and also dispose the MDWriter held by the init options.
+ * The name of the opened file, the number of added images, the frame rate and the running time can
+ * be read from the first AddImage on and stay readable after Finish, until Initialize runs again.
  * Subclasses supply the writer factory, format limits, default options, and bit rates built with
  * InterpolateBitRate.
  */
@@ -31,6 +33,24 @@
         /// Set by Initialize and read by every later step, so Initialize must run before AddImage.
         /// </summary>
         private IExportWriterInitOptions initOptions;
+        /// <summary>
+        /// Ticks per second of the 90 kHz clock in which all frame durations are given.
+        /// </summary>
+        private const double FrameClockRate = 90000.0;
+        /// <summary>
+        /// Name of the movie file that was opened last; null as long as no movie was opened since
+        /// Initialize.
+        /// </summary>
+        private string outputFileName;
+        /// <summary>
+        /// Frame duration in 90 kHz ticks as it was passed to the movie writer; 0 as long as no
+        /// movie was opened since Initialize.
+        /// </summary>
+        private double outputFrameDuration;
+        /// <summary>
+        /// Number of AddImage calls that completed for the current movie.
+        /// </summary>
+        private int writtenImageCount;
 
         /// <summary>Initializes a new instance of the ExportImageWriterMovieFfmpeg class.</summary>
         /// <param name="clsid">Guid for build factory</param>
@@ -71,6 +91,69 @@
         }
 
         protected abstract MovieWriterFormatInfo GetMovieWriterFormatInfoCore();
+
+        //// ----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the name of the movie file as it was passed to the movie writer.
+        /// </summary>
+        /// <remarks>
+        /// Null until the first AddImage has opened the movie. The name is kept after Finish and
+        /// Dispose, so that it can be shown when the export is complete.
+        /// </remarks>
+        public string OutputFileName
+        {
+            get { return this.outputFileName; }
+        }
+
+        /// <summary>
+        /// Gets the number of images that were added to the movie.
+        /// </summary>
+        /// <remarks>
+        /// Counts the calls to AddImage that completed without an exception.
+        /// </remarks>
+        public int WrittenImageCount
+        {
+            get { return this.writtenImageCount; }
+        }
+
+        /// <summary>
+        /// Gets the frame rate of the movie in frames per second.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the frame duration that the movie writer was given, which can differ
+        /// slightly from the duration in the export options. 0.0 until the movie is opened.
+        /// </remarks>
+        public double OutputFrameRate
+        {
+            get
+            {
+                // Without a frame duration there is no rate; the division would give infinity.
+                if (this.outputFrameDuration <= 0.0)
+                {
+                    return 0.0;
+                }
+
+                return FrameClockRate / this.outputFrameDuration;
+            }
+        }
+
+        /// <summary>
+        /// Gets the running time of all images that were added to the movie so far.
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.Zero until the first image was added.
+        /// </remarks>
+        public TimeSpan WrittenDuration
+        {
+            get
+            {
+                // Calculated in TimeSpan ticks, because TimeSpan.FromSeconds may round to whole
+                // milliseconds. Example: 250 images of 3600 clock ticks each give 10 seconds.
+                double clockTicks = this.writtenImageCount * this.outputFrameDuration;
+                return TimeSpan.FromTicks((long)Math.Round(clockTicks * TimeSpan.TicksPerSecond / FrameClockRate));
+            }
+        }
 
         //// ----------------------------------------------------------------------------------
 
@@ -180,12 +263,19 @@
             // is generated.
             ExportNamingPictureInfo pi = default(ExportNamingPictureInfo);
             pi.ImgProcessingInfo.ExportMode = ImageProcessingInfo.Mode.ExportOther;
-            initOpts.FileName = initOptions.PicNaming.GenerateFilename(pi, movWriterInfo.SuggestedExtension);
+            string fileName = initOptions.PicNaming.GenerateFilename(pi, movWriterInfo.SuggestedExtension);
+            initOpts.FileName = fileName;
             // The overwrite flag comes from the first frame's add info, since later frames never
             // reach this code.
             initOpts.OverwriteExistingFile = tryToOverwrite;
 
             movieWriter.Initialize(initOpts);
+
+            // Recorded only now, so that a movie that could not be opened is never reported as
+            // output.
+            this.outputFileName = fileName;
+            this.outputFrameDuration = initOpts.FrameDuration;
+            this.writtenImageCount = 0;
         }
 
         /// <summary>
@@ -203,6 +293,11 @@
         {
             // Only stores the options; no file is created until the first AddImage.
             this.initOptions = initOptions;
+
+            // The output information of a previous export does not belong to the new options.
+            this.outputFileName = null;
+            this.outputFrameDuration = 0.0;
+            this.writtenImageCount = 0;
         }
 
         /// <summary>
@@ -220,6 +315,9 @@
 
             // Blocks until the frame is accepted or the user cancels.
             AddImageBase(addInfo, this.movieWriter, movieOptions);
+
+            // Not reached when adding the image throws, so a failed image is not counted.
+            this.writtenImageCount++;
         }
 
         /// <summary>
@@ -319,7 +417,7 @@
         {
             // The frame rate is 90000 divided by the duration in 90 kHz ticks, so 3600 gives 25
             // frames per second; the frame size comes from the options' width and height.
-            return InterpolateBitRate(minRate, defaultRate, maxRate, quality, 90000.0 / movieOptions.FrameDuration90kHz, new System.Drawing.Size(movieOptions.Width, movieOptions.Height));
+            return InterpolateBitRate(minRate, defaultRate, maxRate, quality, FrameClockRate / movieOptions.FrameDuration90kHz, new System.Drawing.Size(movieOptions.Width, movieOptions.Height));
         }
 
         /// <summary>
